A knight's random teleport goes to whatever location the pathfinding lookup happens to return, even one right beside where it already stands. A teleport like that plays its effect but barely moves the knight, so it is useless for escaping or repositioning. Designers should be able to set, per knight, the least distance a random teleport ought to cover. The search must stay bounded: if no tried location is far enough, the knight goes to the farthest one tried. Knights without the setting must teleport exactly as they do today, and when no location is found there is still no teleport.

The parameterless Teleport asks Pathfinding.Instance.FindRandomLocation for one nullable position and only checks that it is not null. Nothing compares that position with where the knight currently is, so a spot a fraction of a unit away is as acceptable as one across the arena. The need follows from that: the only quality demanded of a destination is that it exists. KnightAI calls knight.Teleport() with no arguments, so the AI has no say in how far the jump goes either, and the knight is the natural place for the rule.

I want this to be a public field next to StationaryWhenCastingUltimate, because the knight's options already live there as public fields, where a designer can tune them per prefab. MinTeleportDistance starts at zero. Any distance is at least zero, so the first location found is accepted and exactly one lookup is made, which is what happens now. Existing knights that never set the field therefore keep both their destinations and their number of random draws.

The other route would be to give FindRandomLocation a minimum distance. That would push a knight's preference into a lookup that other characters probably share, and it would reach beyond this class. Another would be to have the AI pick positions itself, but then every caller of the random teleport would need the same loop. Filtering the results in a private helper keeps the rule in one place and leaves the signature of Teleport() as callers use it.

Random sampling can fail to satisfy the minimum, either through bad luck or because the value is larger than the arena allows. An open-ended loop would then hang the game, so I cap it at ten tries. When they run out, I prefer the farthest candidate over doing nothing. A caller asking for a teleport gets one today whenever a location exists, and silently refusing because of a tuning value would be a worse surprise than a jump that falls somewhat short.

A null result needs care. Today it means no teleport, and I do not want the default configuration to begin retrying. So a null ends the search, and the helper returns the best candidate so far. If the very first lookup gives null, that best candidate is also null, the existing location != null check fails, and nothing happens, just as now. If a null comes after some short candidates, the farthest of those is still used, since it is a valid location.

For the distance I use Vector2.Distance from Rigidbody2D.position. This is a 2D game and the candidate is a Vector3, so a difference in z should not count towards how far the knight appears to travel. The candidate converts implicitly to Vector2. The comparison is inclusive, so a location exactly at the minimum is good enough. A negative setting behaves like zero, which is harmless and needs no validation.

As an example, take a knight at (0, 0) with a minimum of 5, where the lookup would give (1, 0) and then (6, 8). The present code takes (1, 0), a jump of 1 unit. With the new rule that candidate is remembered but not accepted, the second lies 10 units away, and the knight goes to (6, 8). If instead all ten candidates were closer than 5 and the longest reached 3, the knight would go to that one. With the minimum left at zero, (1, 0) is taken at once and the second lookup never happens.

A test should pin down those three outcomes, plus a candidate exactly at the minimum and a null on the first lookup, and it should count the lookups so that the default stays at one and the worst case at ten. That requires a controllable Pathfinding instance, and whether one can be substituted easily still has to be checked. The cost of a lookup is also worth a glance, since a demanding minimum can now trigger ten in one frame; they are probably cheap enough for something as occasional as a teleport. The summary at the top of the class should mention the new rule too, as it already describes the knight's other options.

@@ -5,7 +5,8 @@
  * play its cast clip and hand off to the base CastUltimateSpell coroutine. The shield spell is
  * cast at once and leaves movement alone. mustBeStationary adds a rule that holds the knight still
  * during an ultimate when StationaryWhenCastingUltimate is set. Its inventory is disabled from
- * Awake on.
+ * Awake on. A random teleport tries several locations to cover at least MinTeleportDistance and
+ * settles for the farthest one tried when none of them is far enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public Spell ShieldSpell;
 
         public bool StationaryWhenCastingUltimate;
+
+        // The least distance a random teleport should cover. Zero accepts any location.
+        public float MinTeleportDistance = 0.0f;
+
+        // Limits the search, as the arena may have no location that is far enough.
+        private const int maxTeleportAttempts = 10;
 
         protected override void Awake()
         {
@@ -101,9 +108,9 @@
 
         public void Teleport()
         {
-            // FindRandomLocation returns a nullable position; when it gives none, no teleport
+            // FindTeleportLocation returns a nullable position; when it gives none, no teleport
             // happens.
-            Vector3? location = Pathfinding.Instance.FindRandomLocation();
+            Vector3? location = FindTeleportLocation();
 
             if (location != null)
             {
@@ -124,6 +131,39 @@
             Game.GlobalResources.SmokeEffect.Spawn(EffectsContainer);
         }
 
+        private Vector3? FindTeleportLocation()
+        {
+            Vector3? farthest = null;
+            float farthestDistance = 0.0f;
+
+            for (int attempt = 0; attempt < maxTeleportAttempts; attempt++)
+            {
+                Vector3? candidate = Pathfinding.Instance.FindRandomLocation();
+
+                // No location ends the search; an earlier candidate is still good to use.
+                if (candidate == null)
+                {
+                    break;
+                }
+
+                // Measured in 2D from the physics body, so a difference in z does not count.
+                float distance = Vector2.Distance(Rigidbody2D.position, candidate.Value);
+
+                if (distance >= MinTeleportDistance)
+                {
+                    return candidate;
+                }
+
+                if (farthest == null || distance > farthestDistance)
+                {
+                    farthest = candidate;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
+
         protected override bool mustBeStationary
         {
             // Staying still while casting an ultimate is added on top of the base rule only when
